The NuGet V3 search endpoint ignores the packageType query parameter. A client that asks only for templates or tools gets every package matching the term, and each hit is labelled as a Dependency package, which contradicts the request.

Search should honour packageType. Since every hit is reported as Dependency, asking for that type, in any letter case, should return what it returns today, and so should a missing or blank value. Any other type should give a normal, successful search response with zero total hits and an empty data array. The advertised search resource types should stay as they are.

The handler reads its options from the query string and calls SearchV3Async with the term, skip, take and prerelease. Nothing in that call carries a package type, and nothing around it looks at one. A packageType sent by a client is therefore dropped without a sign, and the client has no way to tell a filtered answer from an unfiltered one.

What makes this wrong, and not merely incomplete, is the other end of the method. Each hit is written with a packageTypes array holding one object whose name is the literal Dependency. So the endpoint already makes a firm claim about the type of everything it returns. Someone who filters on Template receives a list in which every entry says it is something else.

That same claim makes the filter cheap to honour. If every hit is a Dependency package as far as this endpoint reports, the filter has only two outcomes: it matches everything or it matches nothing. I don't need a per-package test, and I don't need the feed to know about types. I can decide before the search runs, and when the type can't match I can skip the search altogether.

The alternative the code suggests is to pass the type into SearchV3Async beside prerelease. That would be the right place if the search results carried real package types, but it means changing the feed's search, and the fixed Dependency label suggests that the data probably isn't on the results today. Filtering inside the loop is worse: totalHits is written before the first hit, so it would still announce the unfiltered count above an empty data array. Deciding up front keeps the count and the array in agreement.

Take a request with q=json and packageType=Template. Under the present lines the feed is searched for json with prerelease false, and whatever it finds is written out, each hit named Dependency. Under the new lines the type doesn't match, the feed isn't asked, and the body is {"totalHits":0,"data":[]}. With q=json and packageType=dependency, the comparison ignores case, so the request goes on to the same SearchV3Async call with the same arguments and gives the same body as now.

A missing parameter has to mean no filter, because that is what existing clients send. I treat an empty or whitespace-only value the same way, since a form that leaves the field blank isn't asking for anything. Surrounding spaces around a real name are trimmed before comparing. A name nobody has heard of gets the empty result and not an error: it is a filter that matches nothing, and a search client can already cope with no hits. I support one type per request; a value that lists several names is just a name that doesn't match.

The empty answer must have the same shape as a full one, so I don't want the totalHits and data envelope spelled out twice. Two small helpers write its start and its end, and both the normal path and the empty path use them. The start helper takes the total as a long, which accepts the value that GetValueOrDefault yields if it is an int or a long. A result without a total still reports 0. The empty path opens its output through GetOutputStreamWithCompression as well, so it is compressed on the same terms, and it keeps the order in which the writer is disposed before the stream.

The type name now matters in two places, the filter and the packageTypes array, and they have to agree or the endpoint contradicts itself again. I put it in one constant, ReportedPackageType, and use it in both. If the handler ever learns the real types, that constant is the thing that leads a maintainer to both spots. The comment above the search call says that the parsed values go straight to the feed, which stops being quite true, so I reword it, and the header gets a sentence about the filter.

I deliberately leave the resource types in the constructor alone. They name SearchQueryService and its 3.0.0-rc and 3.0.0-beta forms, and announcing a newer one would probably steer tool and template clients to a feed that can only answer them with nothing. The service index builds the handler with new SearchHandler(), and that still works because the constructor doesn't change.

There is one visible cost: a client that sends packageType=DotnetTool today and relies on the filter being ignored will stop getting hits. That is the behaviour being asked for, but it deserves a release note. Tests should pin that Template yields a zero count, an empty array and no call to the feed; that Dependency, dependency, a blank value and no value all give the same body as each other; and that a normal hit still carries the Dependency name.

@@ -3,6 +3,8 @@
  * feed's search, and each hit is written as a search result with its versions, download counts and
  * a registration link. Output goes through the context's compression-aware stream, so compression
  * is decided there rather than by a separate resource path as the registration handler does.
+ * The packageType filter is answered here and not by the feed: every hit is reported as the same
+ * type, so the filter either matches every hit or none.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -18,6 +20,9 @@
 
 internal sealed class SearchHandler() : NuGetV3Resource("search", "Query endpoint of NuGet Search service", ["SearchQueryService", "SearchQueryService/3.0.0-rc", "SearchQueryService/3.0.0-beta"])
 {
+    // The package type reported for every hit, and so the only one a packageType filter can match.
+    private const string ReportedPackageType = "Dependency";
+
     public override async Task ProcessRequestAsync(NuGetFeed feed, AhHttpContext context, WebApiContext apiContext, string relativeUrl)
     {
         context.Response.ContentType = "application/json";
@@ -38,17 +43,24 @@
 
         var semVerLevel = context.Request.QueryString["semVerLevel"];
 
-        // The parsed values go straight to the feed, which does the filtering and paging.
+        // A filter on a type that is never reported can't match anything, so the feed is not
+        // searched at all.
+        if (!MatchesReportedPackageType(context.Request.QueryString["packageType"]))
+        {
+            WriteEmptyResponse(context);
+            return;
+        }
+
+        // The other values go straight to the feed, which does the rest of the filtering and the
+        // paging.
         var results = await feed.SearchV3Async(term, skip, take, prerelease);
 
         // The writer is disposed before the stream, so its JSON is flushed first.
         using (var outputStream = context.GetOutputStreamWithCompression())
         using (var writer = new Utf8JsonWriter(outputStream))
         {
-            writer.WriteStartObject();
             // A result that carries no total count reports 0 hits.
-            writer.WriteNumber("totalHits", results.TotalCount.GetValueOrDefault());
-            writer.WriteStartArray("data");
+            WriteResponseStart(writer, results.TotalCount.GetValueOrDefault());
 
             foreach (var p in results)
             {
@@ -75,7 +87,7 @@
                 // Every hit is reported with the single package type Dependency.
                 writer.WriteStartArray("packageTypes");
                 writer.WriteStartObject();
-                writer.WriteString("name", "Dependency");
+                writer.WriteString("name", ReportedPackageType);
                 writer.WriteEndObject();
                 writer.WriteEndArray();
 
@@ -93,8 +105,40 @@
                 writer.WriteNumber("totalDownloads", p.Versions.Sum(v => v.Downloads));                                
                 writer.WriteEndObject();
             }
-            writer.WriteEndArray();
-            writer.WriteEndObject();
+            WriteResponseEnd(writer);
         }
     }
+
+    // A missing or blank packageType means no filter; otherwise the name is compared without
+    // regard to case.
+    private static bool MatchesReportedPackageType(string? packageType)
+    {
+        return string.IsNullOrWhiteSpace(packageType)
+            || string.Equals(packageType.Trim(), ReportedPackageType, StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Writes a complete response with no hits, in the same shape as one with hits.
+    private static void WriteEmptyResponse(AhHttpContext context)
+    {
+        using (var outputStream = context.GetOutputStreamWithCompression())
+        using (var writer = new Utf8JsonWriter(outputStream))
+        {
+            WriteResponseStart(writer, 0);
+            WriteResponseEnd(writer);
+        }
+    }
+
+    // Opens the response object and its data array; WriteResponseEnd closes both.
+    private static void WriteResponseStart(Utf8JsonWriter writer, long totalHits)
+    {
+        writer.WriteStartObject();
+        writer.WriteNumber("totalHits", totalHits);
+        writer.WriteStartArray("data");
+    }
+
+    private static void WriteResponseEnd(Utf8JsonWriter writer)
+    {
+        writer.WriteEndArray();
+        writer.WriteEndObject();
+    }
 }
